Several things in the game renew each day, but the tests only follow the daily sign-in from one day to the next. Nothing checks that the shop's daily limit on gas cans is full again the following day, or that the midday supplies can be claimed again. A fault that left either used up for good would go unnoticed. Please cover both. The tests should also show that merely logging in again on the same day renews neither, so a passing result means the day really changed. The sign-in checks must stay as they are.

The place where these tests cross a day boundary is the sign-in test. It adds 86400 to the server's ClockOffset, calls EnterGarage(false) to come back as the same account, and then checks that day 1 carries Tip_Signed. That pair of lines is the whole technique, and it sits inline in one test. The header comment speaks of day changes in general, yet the shop's daily count and the midday task are probably never carried over one.

That matters because both have two halves: something is used up during the day, and it comes back afterwards. Checking only the first half lets a server that counts purchases or claims for ever look correct. A user would find the gas can stuck at its reduced limit, or the midday supplies gone from the second day on, while the tests stay green.

I give the day change a name, NextDay, with the same two steps the sign-in test has now: the clock moves by 86400, then EnterGarage(false) runs. The sign-in test calls it in place of its own two lines, so it does the same work in the same order. With an offset of 0 the result is 86400 either way, and its assertions after that point are untouched. Three tests now need the step, so one shared helper is better than three copies of a bare number.

I considered changing AtHour to take a day as well, but it sets the offset outright for an hour of today, while a day change should keep whatever time the test has already chosen. Adding to the offset does that. If a test at 13:00 has an offset of -3200, NextDay makes it 83200, and the server reads 13:00 on the following day. This is exactly what the midday task needs, since its window runs from 12:00 to 14:00 and a login outside it could not claim anything.

For the shop I write a small step that opens the shop, checks how many gas cans are left, buys one, waits for the new number and checks that 10 cash is gone. The test runs it three times. The first purchase expects "5" and then "4". After another login on the same day it expects "4" and then "3". After NextDay it expects "5" and then "4" again. The three purchases cost 30 cash in all, which a new account should be able to pay; it probably starts with 50.

The middle step is the one I care about most. NextDay changes two things at once, the clock and the program run, so a label reading "5" afterwards proves little on its own. It would also read "5" if the new run simply failed to load the count. By expecting "4" after a plain login, the test rules that out. Conversely, a server that never renews the limit would show "3" on the new day, and the last call would fail at its first assertion.

The midday task follows the same pattern. At 13:00 the player claims it, logs in again, and the task must be missing from the list. After NextDay it must be there with Btn_Get active, and it is then claimed a second time. The claim step waits for the reward list and for the task screen to close, then checks that shell has grown by 300. Claiming again, rather than only finding the row, shows that the server accepts the new day's claim and that the screen is not merely drawing a button.

There is a timing trap in the shop test. If it used the real time, a run started just before midnight UTC could change day between the first two logins, and the same-day check would fail for no good reason. So it starts with AtHour(12), which leaves twelve hours before the day turns. The midday test is already safe at 13:00, with an hour to go before its window closes.

I read cash and shell inside each step instead of once at the start of a test. Whatever the server may add to an account on a new day, the comparison then covers just the one purchase or claim. The shop step waits on the limit label before it compares cash; I expect both to come from the same answer, or the cash to arrive first, but that order is worth confirming when the test first runs. I also rely on the login or the screen's opening bringing the day's count to the row, which is what the same-day step checks.

Nothing existing is dropped or loosened. The expedition tests probably move the clock by less than a day through ClockOffset, so that name stays in the header comment, and the comment gains a mention of NextDay beside it. Should the new tests fail, the step that fails says which side is wrong: the same-day step points at a count or claim that is lost, the next-day step at one that never renews.

@@ -4,8 +4,8 @@
  * new program run on that port, logs in as "buyer" and waits for UI_MainUI. A test then opens a
  * screen, presses buttons by sending OnClick, and waits with Until for the server's answer to
  * change the screen or the account. Refused reads and closes the message box after a refusal.
- * AtHour and ClockOffset move the server's clock to reach time windows and day changes. Players
- * posts forms straight to the server to add other accounts.
+ * AtHour and ClockOffset move the server's clock to reach time windows; NextDay moves it on by a
+ * day and logs in again. Players posts forms straight to the server to add other accounts.
  */
 using System;
 using System.Net.Http;
@@ -129,6 +129,14 @@
             Until(() => Shown(UIControlName.UI_MainUI) && Text(UIControlName.UI_Top, "Label_m_NickName") == "buyer");
         }
 
+        /// <summary>Moves the server's clock on by a day and logs the same account in again.</summary>
+        void NextDay()
+        {
+            // Added to the offset, so the hour a test has chosen with AtHour stays the same.
+            m_server.ClockOffset += 86400;
+            EnterGarage(false);
+        }
+
         [Fact]
         public void ShopBuysGoods()
         {
@@ -169,6 +177,33 @@
             Assert.Equal(cash - 10, Account.cash);
         }
 
+        /// <summary>Opens the shop and buys a gas can, checking the number left before and after.</summary>
+        static void BuyGasCan(string left, string leftAfter)
+        {
+            Transform grid = OpenList(UIControlName.UI_MainUI, "Btn_Shop", UIControlName.UI_Shop, "Grid");
+            Assert.Equal(left, Text(grid.GetChild(0), "Label_m_Limit"));
+            int cash = Account.cash;
+            grid.GetChild(0).gameObject.SendMessage("OnClick");
+            Click(UIControlName.UI_Shop, "Btn_OK");
+            Until(() => Text(grid.GetChild(0), "Label_m_Limit") == leftAfter);
+            Assert.Equal(cash - 10, Account.cash);
+        }
+
+        [Fact]
+        public void ShopLimitComesBackNextDay()
+        {
+            // From noon on, the run cannot pass midnight before NextDay does.
+            AtHour(12);
+            EnterGarage();
+            BuyGasCan("5", "4");
+
+            // A new login on the same day keeps the count; only the next day renews it.
+            EnterGarage(false);
+            BuyGasCan("4", "3");
+            NextDay();
+            BuyGasCan("5", "4");
+        }
+
         [Fact]
         public void BuyGasThroughShopItemBuyBase()
         {
@@ -366,8 +401,7 @@
             Assert.False(Active(Day(2), "Tip_Signed"));
 
             // The next day, the second day can be signed.
-            m_server.ClockOffset += 86400;
-            EnterGarage(false);
+            NextDay();
             Click(UIControlName.UI_MainUI, "SignIn");
             Until(() => Shown(UIControlName.UI_SignIn) && !Got());
             Assert.True(Active(Day(1), "Tip_Signed"));
@@ -431,6 +465,35 @@
             Assert.False(Shown(UIControlName.UI_Task));
             // GoTo closes the task screen and shows the PvP section.
             Assert.True(Shown(UIControlName.UI_PvPSection));
+        }
+
+        /// <summary>Claims the midday task in the open task screen and checks its 300 shell.</summary>
+        static void ClaimMidday()
+        {
+            int shell = Account.shell;
+            Press(TaskCell("Midday supplies"), "Btn_Get");
+            Until(() => Shown(UIControlName.UI_RewardList) && !Shown(UIControlName.UI_Task));
+            Assert.Equal(shell + 300, Account.shell);
+        }
+
+        [Fact]
+        public void MiddayTaskComesBackNextDay()
+        {
+            AtHour(13);
+            EnterGarage();
+            OpenTasks();
+            ClaimMidday();
+
+            // A new login on the same day does not bring the claimed task back.
+            EnterGarage(false);
+            OpenTasks();
+            Assert.Null(TaskCell("Midday supplies"));
+
+            // At 13:00 of the next day it is listed and can be claimed again.
+            NextDay();
+            OpenTasks();
+            Assert.True(Active(TaskCell("Midday supplies"), "Btn_Get"));
+            ClaimMidday();
         }
 
         [Fact]
